The agent's local listening port is fixed at 8099. It is written out separately in the port setting and in each of the three URL settings. On a machine where another service already holds 8099, the agent cannot be moved without rebuilding it, and the four copies can drift apart if someone edits only one of them. Operators should be able to pick a different port at deploy time by setting the environment variable AGENT_LISTEN_PORT. When the variable is absent or unusable, the agent keeps today's port and URLs exactly.

The endpoint settings other than the certificate password are all compile-time constants. `Port` is 8099. `HttpUrl`, `HttpsUrl` and `CombinedUrls` each spell out "localhost:8099" again in their own literals. Nothing ties the URLs to `Port`, so changing the port means editing four places. Even then, the value is baked into the build. The class header also calls these "fixed settings", and that is exactly the limitation: an installation has no way to choose another port.

I want the port to come from one place, with an optional override from the environment, and the URLs to be built from it. Because a runtime value cannot be a `const`, `Port`, `HttpUrl`, `HttpsUrl` and `CombinedUrls` become `static readonly` fields. Their names and types stay the same, so ordinary reads such as `AppConfiguration.Endpoints.HttpsUrl` still compile. The one break would be a caller that uses them in a constant context, such as a `case` label, an attribute argument or a default parameter value. That is probably not done anywhere, but it still has to be checked. The literal 8099 survives as a new `DefaultPort` constant, so code that genuinely needs a compile-time number still has one. The variable's name is exposed as a constant too, which lets diagnostics or an installer refer to it without repeating the string.

I considered a settings file or a command-line switch instead. An environment variable fits better, for two reasons. First, the class is static and has no loading step of its own. Second, a service's environment can be set per machine without touching the install directory. The override is read through a private `ResolvePort` helper from the field initializer. Static readonly fields initialize in textual order, and `Port` is declared before the three URL fields, so the interpolations `$"http://localhost:{Port}"` and the rest see the resolved value. `CombinedUrls` is then assembled from `HttpUrl` and `HttpsUrl` with the same semicolon separator as before, so its shape cannot diverge from the individual URLs.

The edge cases are in parsing. An unset, empty or whitespace-only variable yields `DefaultPort` silently, because that is the normal case. Otherwise the value is trimmed and parsed with `NumberStyles.None` and the invariant culture, so signs, thousands separators and locale quirks are rejected. The result must also lie between 1 and 65535, the valid TCP range.

Anything that fails parsing must not throw. An exception inside a static initializer surfaces as a `TypeInitializationException` on the first touch of `Endpoints`, which would take the agent down with a confusing error. Instead the helper writes a `[WARN]` line to the console, in the same bracketed style the certificate helper already uses for its `[DEBUG]` output, and falls back to 8099. The value is read once per process when the nested type initializes, so changing the variable needs a restart. That matches how a service picks up its environment anyway.

Some settings stay untouched. `SslCertificatePath`, the password field, `SslStartTimeoutSeconds` and `TryHttpsFirst` keep their values, and so do the SignalR, hosts-file and logging groups. `Program` reads only the logging constants, so its directory creation and log path are unaffected. The summary on `CombinedUrls` says the two schemes share port 8099, which would become false under an override, so it now says they share the same port. The file header's "fixed settings" wording is corrected to mention the override.

Here are three examples. With no variable set, the current lines give `Port` 8099 and `CombinedUrls` "http://localhost:8099;https://localhost:8099", and the new lines give the identical values. With the variable set to "9443", the current code ignores it and still listens on 8099; the new code yields 9443, `HttpsUrl` "https://localhost:9443" and `CombinedUrls` "http://localhost:9443;https://localhost:9443". With "70000" or "abc", the new code prints the warning and keeps 8099.

A test should pin down four things. Unset and blank values must yield 8099 and today's exact URL strings. A valid value such as " 9443 " with surrounding spaces must be accepted and must flow into all three URLs. Out-of-range values (0, 65536), signed values ("+80", "-1") and non-numeric values must fall back to 8099 without throwing. Because the value is cached by the type initializer, those cases are easiest to cover by running each scenario in a fresh process.

@@ -1,5 +1,6 @@
 /*
- * Holds the agent's fixed settings: local listening endpoints and TLS options, the remote SignalR
+ * Holds the agent's settings: local listening endpoints (whose port may be overridden through the
+ * AGENT_LISTEN_PORT environment variable) and TLS options, the remote SignalR
  * hub address, a required hosts-file entry, and logging locations. It also offers a helper that
  * loads a PFX certificate embedded as a manifest resource and opens it with a caller-supplied
  * password.
@@ -30,19 +31,42 @@
     
     public static class Endpoints
     {
-        public const int Port = 8099;
-        public const string HttpUrl = "http://localhost:8099";
-        public const string HttpsUrl = "https://localhost:8099";
         /// <summary>
-        /// HTTP and HTTPS share port 8099; this form joins both URLs with a semicolon.
+        /// Port used when no valid override is supplied through the environment.
         /// </summary>
-        public const string CombinedUrls = "http://localhost:8099;https://localhost:8099";
+        public const int DefaultPort = 8099;
+        /// <summary>
+        /// Environment variable that, when set to a valid TCP port (1-65535), replaces <see cref="DefaultPort"/>.
+        /// It is read once, when these endpoint settings are first used.
+        /// </summary>
+        public const string PortEnvironmentVariable = "AGENT_LISTEN_PORT";
+        public static readonly int Port = ResolvePort();
+        public static readonly string HttpUrl = $"http://localhost:{Port}";
+        public static readonly string HttpsUrl = $"https://localhost:{Port}";
+        /// <summary>
+        /// HTTP and HTTPS share the same port; this form joins both URLs with a semicolon.
+        /// </summary>
+        public static readonly string CombinedUrls = $"{HttpUrl};{HttpsUrl}";
         
         // SSL/TLS Configuration
         public const string SslCertificatePath = "Assets/localsigner.signer-vendor.example.2026.pfx";
         public static string SslCertificatePassword = "<SSL_CERTIFICATE_PASSWORD>";
         public const int SslStartTimeoutSeconds = 10;
         public const bool TryHttpsFirst = true;
+
+        // Invalid values fall back to the default instead of throwing, since an exception here
+        // would surface as a TypeInitializationException on first use of these settings.
+        private static int ResolvePort()
+        {
+            var raw = Environment.GetEnvironmentVariable(PortEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return DefaultPort;
+            if (int.TryParse(raw.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var port)
+                && port >= 1 && port <= 65535)
+                return port;
+            Console.WriteLine($"[WARN] Ignoring invalid {PortEnvironmentVariable} value '{raw}'; using port {DefaultPort}.");
+            return DefaultPort;
+        }
     }
 
     public static class SignalR
